Printing the relative gain/loss graph gives the print dialog its own title and icon, but the icon is destroyed as soon as it has been assigned, while the dialog is still on screen. The search for that dialog is also not reliably ended: if showing the dialog or printing fails, it can run on forever and keep the program alive after its windows close.

The icon should stay valid for as long as the dialog is open, and the search should always be over before printing begins. Title, icon and printed result should stay as they are.

The print branch of the menu handler opens a PrintDialog and, because that class gives no direct access to its title or icon, starts a thread on CallbackFunctionToChangeTextAndIcon just before. That thread looks for a top-level window titled "Print" whose parent is this form, sets its text to "Print - " plus the template name, and sends it message 0x80 with an icon handle. The idea is reasonable. What is wrong is who owns the icon and who decides that the thread is finished.

The icon is a local of the polling method. Once the dialog is found, the method sends the handle, clears nExit, breaks out of the loop and calls smallPPS.Dispose(). An Icon loaded from a resource owns its handle, so disposing it destroys the handle. WM_SETICON does not copy the icon: the window keeps the handle it was given. So the dialog is left holding a dead handle from almost the moment it receives it, for the whole time the user is choosing a printer.

Suppose the handle is 0x1A07F3 and the dialog is found on the second poll. Under the present lines the dialog is sent 0x1A07F3, and that same handle is destroyed a statement or two later, although the dialog may stay open for a minute. Whether the icon still draws then is luck: it may linger, vanish, or turn into something else if the handle value is reused. With the new lines 0x1A07F3 stays alive until ShowDialog has returned, and only then is it released.

The second fault is the stop signal. nExit goes to 1 before the thread starts, and the UI thread puts it back to 0 in only two places: after pDoc.Print() has returned, and in the else branch. Neither is reached when ShowDialog throws, and the first is missed when Print throws, which it can do for an invalid printer. If the thread has already found the dialog this does no harm, because it clears the flag itself. If it has not, nothing ever stops it.

Not finding the dialog is quite possible, since the search is for the literal title "Print". On a German system the dialog is probably titled "Drucken", so the loop never matches. Take that case with a printer that fails: the user presses OK, Print throws, nExit remains 1, and the loop goes on polling every 100 ms. The thread is also a foreground thread, as IsBackground is never set, so it keeps the process alive after the last window has closed. Under the new lines the stop has already happened before Print is called, so the exception leaves nothing running.

The flag has a smaller weakness as well. It is one plain int shared by every print attempt, and nobody waits for the old thread to leave. If a poller goes to sleep, the dialog closes 10 ms later and another attempt sets nExit back to 1 at 60 ms, the old poller wakes at 100 ms, sees 1 and carries on next to the new one. That is hard to do by hand, but it comes from the same cause: the thread has no clear end.

I considered simply moving the Dispose call or adding a finally that clears nExit. Leaving the icon undisposed would cure the dead handle but leak one icon per print. Having the polling thread hold the icon until the flag drops would still need the flag cleared on every path, and the UI thread would still not know when the thread had gone. The simpler rule is that the UI thread owns everything the watch needs, creates it just before the dialog opens, and tears it down just after the dialog closes.

So there are two small private methods, StartPrintDialogWatch and StopPrintDialogWatch, and the handler calls ShowDialog in a try whose finally does the stopping. Printing happens only after that block. On OK, then, the watch is over before the first page is drawn, where today the clearing comes after the print job. Cancel still prints nothing; the explicit return in the else branch is no longer needed, because the only test that follows is for the other menu text, "Print/Preview".

For the signal I prefer a ManualResetEvent to a volatile flag with Thread.Sleep(100). The stopping side now joins the thread, and with a plain sleep that join could hold up the UI for as much as 100 ms after the dialog closes. Waiting on the event for 100 ms keeps the same polling interval but wakes at once when the event is set. The loop still tests the stop condition first, then searches, then waits, so the dialog is picked up on the same schedule as now.

Joining from the UI thread needs care, because SetWindowText and SendMessage call into a window that the UI thread owns. If that window were alive and waiting for its messages while the UI thread sat in the join, the two could block each other. Here the join comes only after ShowDialog has returned, when the dialog window is gone, and a send to a destroyed window fails straight away instead of waiting. The parent check keeps the thread from sending anything to some other program's window titled "Print".

The loop also compares against Handle, a control property read from the wrong thread, which WinForms objects to when a debugger is attached. Since the values are now prepared up front, I read the form handle and build the title on the UI thread and let the worker use those copies. The template name is taken just before the dialog opens; as the dialog is modal, I do not expect it to change while the dialog is up.

CallbackFunctionToChangeTextAndIcon and the thread field are public, so both keep their names and signatures. Today, calling the method with no print under way finds nExit at 0 and returns without searching. To keep that, the method returns at once when there is no stop event. The event exists only between start and stop, and it is cleared only after the join, so the worker cannot see it disappear halfway through. The right-hand panel class creates this form and calls InitializeGraph on it, and neither of those is affected.

Marking the thread as background is a second safeguard, not the main cure. The finally covers every ordinary way out of ShowDialog; the background flag covers a process that is shutting down while the dialog is still up. Neither should be relied on alone, because a background thread that is never stopped would still poll for the rest of the session. The one thing I leave alone is the conversion of the icon handle to uint in the SendMessage call, since it follows the declaration that call uses.

A check on this should pin down three things. With the dialog open and retitled, its icon must still be valid after several seconds, not only at the first moment. After OK, after Cancel and after an exception from ShowDialog, the thread must no longer be alive by the time the handler goes on, including when no window titled "Print" was ever found. And opening the dialog twice in quick succession must leave one watcher for the second dialog, with the title and icon applied both times.

@@ -5,7 +5,8 @@
  * ShowDialog. While the window is open, mouse moves over the graph send converted coordinates to
  * the coordinate window. The context menu saves the graph to a temporary JPEG, and the print
  * handlers read it back from that file. A background thread retitles the print dialog and sets its
- * icon.
+ * icon. That thread runs only while the dialog is open, and the icon is released once the dialog
+ * has closed.
  */
 using System;
 using System.Drawing;
@@ -50,15 +51,28 @@
         private string strFile=null;
         public Thread thread=null;
         /// <summary>
-        /// Shared between the UI thread and the polling thread: a nonzero value keeps
-        /// CallbackFunctionToChangeTextAndIcon polling, and zero stops it.
-        /// </summary>
-        private int nExit;
+        /// Set by the UI thread to stop CallbackFunctionToChangeTextAndIcon. It exists only while
+        /// the print dialog is being watched and is null at all other times.
+        /// </summary>
+        private ManualResetEvent evtStopWatch=null;
+        /// <summary>
+        /// Icon shown by the print dialog. The dialog uses the handle without copying it, so the
+        /// icon must not be disposed before the dialog has closed.
+        /// </summary>
+        private Icon icoPrintDlg=null;
+        /// <summary>
+        /// Handle of this form, read on the UI thread so that the polling thread need not touch
+        /// the form itself.
+        /// </summary>
+        private IntPtr hWndOwner=IntPtr.Zero;
+        /// <summary>
+        /// Title that the polling thread gives to the print dialog.
+        /// </summary>
+        private string strPrintTitle=null;
 
         public DownGraphFrm()
         {
             InitializeComponent();
-            nExit=0;
             nOddsAndEvens=1;
             nXYDownGraphOrigin=25;
             this.Icon=new Icon(this.GetType(),"ALE.ico");
@@ -105,23 +119,25 @@
 
         public void CallbackFunctionToChangeTextAndIcon()
         {
-            Icon smallPPS=new Icon(this.GetType(),"PPS.ico");
-            while(nExit!=0)
+            // Without a prepared watch there is no dialog to look for.
+            if(evtStopWatch==null)
+                return;
+            while(evtStopWatch.WaitOne(0,false)==false)
             {
                 // Polls every 100 ms for a top-level window titled "Print". The owner check makes
                 // sure the window found is the dialog this form opened.
                 IntPtr  windowImg=CRightPannel.FindWindow(null,"Print");
-                if(CRightPannel.IsWindow(windowImg)==1 && CRightPannel.IsWindowVisible(windowImg)==1 && CRightPannel.GetParent(windowImg)==Handle)
+                if(CRightPannel.IsWindow(windowImg)==1 && CRightPannel.IsWindowVisible(windowImg)==1 && CRightPannel.GetParent(windowImg)==hWndOwner)
                 {
-                    CRightPannel.SetWindowText(windowImg,"Print - "+pThisForm2.PanelLeft.userTemplate);
-                    // 0x80 is WM_SETICON, and wParam 1 selects the large icon.
-                    CRightPannel.SendMessage(windowImg,0x80,1,(uint)(int)(smallPPS.Handle));
-                    nExit=0;
+                    CRightPannel.SetWindowText(windowImg,strPrintTitle);
+                    // 0x80 is WM_SETICON, and wParam 1 selects the large icon. The icon stays
+                    // alive until StopPrintDialogWatch, because the dialog goes on using it.
+                    CRightPannel.SendMessage(windowImg,0x80,1,(uint)(int)(icoPrintDlg.Handle));
                     break;
                 }
-                Thread.Sleep(100);
-            }
-            smallPPS.Dispose();
+                // Waits like a sleep, but wakes at once when the watch is stopped.
+                evtStopWatch.WaitOne(100,false);
+            }
         }
 
         private void MenuClick(Object obj,EventArgs ea)
@@ -161,24 +177,23 @@
                 PrintDialog printDlg=new PrintDialog();
                 printDlg.Document=pDoc;
                 pDoc.DocumentName="DRCGraph";
-                thread=new Thread(new ThreadStart(CallbackFunctionToChangeTextAndIcon));
-                thread.Priority=ThreadPriority.BelowNormal;
-                // Set before the thread starts so its loop runs. It is cleared after the dialog
-                // closes, whichever button was pressed, which ends polling that never found the
-                // dialog.
-                nExit=1;
-                thread.Start();
-            
-                if(printDlg.ShowDialog()==DialogResult.OK)
+                DialogResult dlgResult;
+                StartPrintDialogWatch();
+                try
+                {
+                    dlgResult=printDlg.ShowDialog();
+                }
+                finally
+                {
+                    // Runs whichever button was pressed, and also when the dialog fails to open,
+                    // so polling that never found the dialog always ends here.
+                    StopPrintDialogWatch();
+                }
+
+                if(dlgResult==DialogResult.OK)
                 {
                     pDoc.PrintPage +=new PrintPageEventHandler(onPrintPage);
                     pDoc.Print();
-                    nExit=0;
-                }
-                else
-                {
-                    nExit=0;
-                    return;
                 }
             }
             if(str=="Print/Preview")
@@ -192,6 +207,38 @@
                 pPreview.Text="Pure Path Studio Graphical Developement Environment - "+pThisForm2.PanelLeft.userTemplate;
                 pPreview.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Prepares what the polling thread needs and starts it. Must be called on the UI thread,
+        /// just before the print dialog opens.
+        /// </summary>
+        private void StartPrintDialogWatch()
+        {
+            hWndOwner=Handle;
+            strPrintTitle="Print - "+pThisForm2.PanelLeft.userTemplate;
+            icoPrintDlg=new Icon(this.GetType(),"PPS.ico");
+            evtStopWatch=new ManualResetEvent(false);
+            thread=new Thread(new ThreadStart(CallbackFunctionToChangeTextAndIcon));
+            thread.Priority=ThreadPriority.BelowNormal;
+            // A background thread cannot keep the process alive on its own.
+            thread.IsBackground=true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Stops the polling thread, waits for it to end and releases the dialog icon. Must be
+        /// called only after the print dialog has closed: the thread sends messages to the dialog,
+        /// and the dialog uses the icon for as long as it is open.
+        /// </summary>
+        private void StopPrintDialogWatch()
+        {
+            evtStopWatch.Set();
+            thread.Join();
+            evtStopWatch.Close();
+            evtStopWatch=null;
+            icoPrintDlg.Dispose();
+            icoPrintDlg=null;
         }
 
         private void onPrintPage(Object obj,PrintPageEventArgs ppea)
